A stage unit status that combines its conditions as any-of applies almost always, whatever the designer configures. Every condition left at its default counts as satisfied, so a status meant to appear at level 30 or after a given task appears for everyone. Any-of should be decided only by the conditions that are actually set, which means such a status can stop applying where it applies today, and conditions that were never reached, the Lua function included, are now consulted. A status with no conditions set should still apply, and all-of results should stay as they are.

The problem sits in how IsComplete combines its checks. Each CheckCondition method answers two questions with one boolean: whether the condition is configured, and whether it holds. When the field has its default, the method returns true. Under ALL that is harmless, because true is the neutral value for a conjunction. Under ONEOFTHEM it is fatal, because one true value decides a disjunction.

In practice this makes ONEOFTHEM nearly meaningless. There are eleven checks, and the result is false only when all eleven are configured and all eleven fail. A real template probably sets one to three of them, so the remaining defaults always carry the result. The comment above the switch says so outright: any unused check makes the result true.

A concrete case: operation is ONEOFTHEM, level is 30, everything else is default, and the role is level 12. Today CheckCondition1 sees passedStageID equal to 0 and returns true, the chain short-circuits, and the level is never looked at. IsComplete returns true. With the new evaluation the level condition is the only one set, 12 >= 30 is false, nothing else is produced, and the result is false. At level 30 the same template gives true.

A second case shows where the answer does not move. With ONEOFTHEM, passedStageID 4 not finished and taskID 7 in the wanted taskStatus, the present chain fails the first check, passes the second, and returns true. The new code also gets false for the stage and true for the task, and returns true. The difference appears only when every configured condition fails: today the untouched level field rescues the status, and afterwards nothing does.

The fix therefore has to separate "is it set" from "does it hold". I give each condition a small property for the first question and a method for the second, and let EvaluateSetConditions yield a result only for the conditions that are set. IsAnySetConditionMet and AreAllSetConditionsMet then fold that sequence. The default rule for a field lives beside the check that uses it, and both operations read the same list, so they cannot drift apart as the two hand-written chains could.

One alternative is to flip the defaults, so that an unset check returns false under ONEOFTHEM. That means passing the operation into every check, and a template with nothing set would then come out false, which is wrong for an unconditional status. Another is to keep both chains and guard each term inline, but that repeats eleven guards in two places and still needs a separate test for "nothing is set". A three-valued result per check would work too, though every reader would have to translate it back.

The empty case deserves care. With no conditions configured, ONEOFTHEM returns true today, and I keep it that way: IsAnySetConditionMet remembers whether it has seen any set condition and returns true if it has not. A strict reading of an empty disjunction would be false, but a status without conditions is plainly a default one, and hiding it would break templates that ask for nothing.

Laziness matters as well. The present chains stop at the first deciding check, and the last check calls a Lua function that may be costly or have side effects. An iterator keeps that property, because each condition is evaluated only when the loop asks for the next value. The order of evaluation is also unchanged, so under ALL a failing level check still means that Lua is not called. The price is one small iterator object per call, which I accept; the time-of-day check already formats and parses a string.

There is a consequence under ONEOFTHEM: checks that were practically unreachable now run. RoleMan, LocalUserFactionMan, TimeMan and the Lua manager are dereferenced without a guard, exactly as they are under ALL. IsComplete returns early only when DungeonMan or TaskMan is missing. The other managers are probably created together with those two, and ALL templates already depend on that, so I do not invent a new policy here.

I keep each threshold precisely as it stands. The stage, task, level and step task fields count as set when they differ from 0, so a negative level is still a set condition that any ordinary role passes. The two cosplay ids count as set only above 0, since zero and negative values turn them off today. The Lua condition needs both names; a half-filled pair is treated as not set, where previously it counted as satisfied.

The module check has one more twist. It treats a missing ModuleMan as unlocked, which is not about being unset. I leave that in the "does it hold" half, so a configured module with no manager still counts as met under either operation. The time windows keep their comparisons too: the time of day is exclusive at both ends, and the date range still requires later than the start and earlier than the end. Once the hasDateTime term moves out, the remark about operator precedence no longer applies, so it goes.

Nothing about the stored form of a template changes. No serialized field is introduced, renamed or retyped, and the helpers are private, with getters only where they are properties, so XmlSerializer has no reason to pick them up. The generated StageUnitStatusTemplateSerializer writes fields such as activity_id directly and is unaffected. I do document the rule on the class and on operation, because that is where someone authoring a template would look.

The change in results is intended, but it does reach existing data. Any template that uses ONEOFTHEM and has only ever appeared because of its unset fields will begin to obey its conditions. Those templates still have to be checked to confirm that the configured conditions say what their authors mean. I prefer that to a compatibility switch, which would preserve a mode that ignores its own settings.

A test should pin down the combinations rather than the managers. With ONEOFTHEM: one set condition that fails gives false, the same condition passing gives true, one failing and one passing gives true, and nothing set gives true. With ALL: one failing gives false, and nothing set gives true. I would also cover a Lua condition with only one name filled in beside a failing level, expecting false under ONEOFTHEM, and verify that Lua is not called once an earlier condition has decided the result.

@@ -3,9 +3,11 @@
  * StageUnitMetadata gives units their identity by id and type, clones through a factory method,
  * and builds display info from a template. Subclasses supply both the factory and the template.
  * StageUnitStatusTemplate decides whether a status applies by checking runtime managers, combining
- * the checks as either any-of or all-of. The remaining classes only carry serialized fields.
+ * the conditions that are set as either any-of or all-of. Conditions left at their defaults take
+ * no part. The remaining classes only carry serialized fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Unique.StageUnits;
 using CALTAVIA;
@@ -101,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// A status of a stage unit together with the conditions under which it applies.
+    /// A condition is set when its fields differ from their defaults. Only set conditions are
+    /// evaluated, and a status without any set condition always applies.
+    /// </summary>
     [Serializable]
     public class StageUnitStatusTemplate : Template {
         public Unique.StageUnits.UnitType unitType = UnitType.UnitTypeTalkingNPC;
@@ -111,6 +118,8 @@
 
         [Optional]
         public NPCStatus status;
+        // How the set conditions are combined: ONEOFTHEM needs at least one of them to hold, ALL
+        // needs every one. Conditions that are not set count for neither.
         public ConditionOperation operation;
 
         public float priovity;
@@ -180,68 +189,121 @@
             // without checking anything.
             if (Bean<DungeonMan>.Instance == null || Bean<TaskMan>.Instance == null)
                 return true;
-            // Every check returns true when its field keeps its default, so under ONEOFTHEM any
-            // unused check makes the result true. Both branches short-circuit. An operation
-            // outside these two returns true.
+            // Only set conditions take part, so a field left at its default neither satisfies nor
+            // blocks the status. Both branches stop at the first condition that decides the
+            // result. An operation outside these two returns true.
             switch (this.operation) {
                 case ConditionOperation.ONEOFTHEM:
-                    return
-                        this.CheckCondition1()
-                        || this.CheckCondition2()
-                        || this.CheckCondition3()
-                        || this.CheckCondition4()
-                        || this.CheckCondition5()
-                        || this.CheckCondition6()
-                        || CheckCondition7()
-                        || CheckCondition8()
-                        || CheckCondition9()
-                        || CheckCondition10()
-                        || CheckCondition12();
+                    return this.IsAnySetConditionMet();
                 case ConditionOperation.ALL:
-                    return
-                        this.CheckCondition1()
-                        && this.CheckCondition2()
-                        && this.CheckCondition3()
-                        && this.CheckCondition4()
-                        && this.CheckCondition5()
-                        && this.CheckCondition6()
-                        && CheckCondition7()
-                        && CheckCondition8()
-                        && CheckCondition9()
-                        && CheckCondition10()
-                        && CheckCondition12();
+                    return this.AreAllSetConditionsMet();
             }
             return true;
         }
 
-        bool CheckCondition1() {
-            // passedStageID 0 turns this check off.
-            return (passedStageID == 0) || Bean<DungeonMan>.Instance.IsFinished(passedStageID);
-        }
-
-        bool CheckCondition2() {
-            return (taskID == 0) || Bean<TaskMan>.Instance.IsTaskInStatus(taskID, taskStatus);
-        }
-
-        bool CheckCondition3() {
-            // level 0 turns the check off. Otherwise the role's level must be at least this value;
-            // for example, level 10 passes at 10 and fails at 9.
-            return (level == 0) || (Bean<RoleMan>.Instance.GetLevel() >= level);
-        }
-
-        bool CheckCondition4() {
-            return (!needJoinFaction) || Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction;
-        }
-
-        bool CheckCondition5() {
+        /// <summary>
+        /// True when at least one set condition holds, and also when no condition is set at all.
+        /// </summary>
+        bool IsAnySetConditionMet() {
+            bool anySet = false;
+            foreach (bool met in this.EvaluateSetConditions()) {
+                if (met)
+                    return true;
+                anySet = true;
+            }
+            return !anySet;
+        }
+
+        /// <summary>
+        /// True when no set condition fails, which includes the case of no condition being set.
+        /// </summary>
+        bool AreAllSetConditionsMet() {
+            foreach (bool met in this.EvaluateSetConditions()) {
+                if (!met)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields one result for each set condition, in a fixed order, and skips the others.
+        /// A condition is evaluated only when the caller asks for its result, so the Lua function
+        /// at the end is not called once an earlier condition has decided the outcome.
+        /// </summary>
+        IEnumerable<bool> EvaluateSetConditions() {
+            if (HasPassedStageCondition)
+                yield return IsPassedStageConditionMet();
+            if (HasTaskCondition)
+                yield return IsTaskConditionMet();
+            if (HasLevelCondition)
+                yield return IsLevelConditionMet();
+            if (HasFactionCondition)
+                yield return IsFactionConditionMet();
+            if (HasStepTaskCondition)
+                yield return IsStepTaskConditionMet();
+            if (HasTimeSpanCondition)
+                yield return IsTimeSpanConditionMet();
+            if (HasModuleCondition)
+                yield return IsModuleConditionMet();
+            if (HasDateTimeCondition)
+                yield return IsDateTimeConditionMet();
+            if (HasCosplayNpcCondition)
+                yield return IsCosplayNpcConditionMet();
+            if (HasCosplayGroupCondition)
+                yield return IsCosplayGroupConditionMet();
+            if (HasLuaCondition)
+                yield return IsLuaConditionMet();
+        }
+
+        bool HasPassedStageCondition {
+            get { return passedStageID != 0; }
+        }
+
+        bool IsPassedStageConditionMet() {
+            return Bean<DungeonMan>.Instance.IsFinished(passedStageID);
+        }
+
+        bool HasTaskCondition {
+            get { return taskID != 0; }
+        }
+
+        bool IsTaskConditionMet() {
+            return Bean<TaskMan>.Instance.IsTaskInStatus(taskID, taskStatus);
+        }
+
+        bool HasLevelCondition {
+            get { return level != 0; }
+        }
+
+        bool IsLevelConditionMet() {
+            // The role's level must be at least this value; for example, level 10 passes at 10
+            // and fails at 9.
+            return Bean<RoleMan>.Instance.GetLevel() >= level;
+        }
+
+        bool HasFactionCondition {
+            get { return needJoinFaction; }
+        }
+
+        bool IsFactionConditionMet() {
+            return Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction;
+        }
+
+        bool HasStepTaskCondition {
+            get { return stepTaskId != 0; }
+        }
+
+        bool IsStepTaskConditionMet() {
             // With stepTaskStatus ACCEPTED, the step must be working. With any other status it
             // must not be working.
-            return (stepTaskId == 0) || Bean<TaskMan>.Instance.IsStepTaskAndStepWorking(stepTaskId, step) == (stepTaskStatus == TaskStepStatus.ACCEPTED);
-        }
-
-        bool CheckCondition6() {
-            if (!hasTimeSpan)
-                return true;
+            return Bean<TaskMan>.Instance.IsStepTaskAndStepWorking(stepTaskId, step) == (stepTaskStatus == TaskStepStatus.ACCEPTED);
+        }
+
+        bool HasTimeSpanCondition {
+            get { return hasTimeSpan; }
+        }
+
+        bool IsTimeSpanConditionMet() {
             string s = Bean<TimeMan>.Instance.CurrentServerTime("HH:mm:ss");
             // Server time is read as a time of day. The bounds are exclusive, so a window from
             // 08:00:00 to 20:00:00 fails at exactly 08:00:00. A window whose start is later than
@@ -254,35 +316,54 @@
             return totalSecondsNow > tsFrom.TotalSeconds && totalSecondsNow < tsTo.TotalSeconds;
         }
 
-        bool CheckCondition7() {
+        bool HasModuleCondition {
+            get { return moduleName != ModuleName.UnknownModule; }
+        }
+
+        bool IsModuleConditionMet() {
             // A missing module manager counts as unlocked.
-            return (moduleName == ModuleName.UnknownModule) || Bean<ModuleMan>.Instance == null
+            return Bean<ModuleMan>.Instance == null
                 || Bean<ModuleMan>.Instance.IsModuleUnlocked(moduleName);
         }
 
-        bool CheckCondition8() {
-            // && binds tighter than ||, so this reads as not hasDateTime, or (later than start and
-            // earlier than end).
-            return !hasDateTime || Bean<TimeMan>.Instance.NowIsLaterThan(dateTimeFrom)
+        bool HasDateTimeCondition {
+            get { return hasDateTime; }
+        }
+
+        bool IsDateTimeConditionMet() {
+            // Now must be later than the start and earlier than the end.
+            return Bean<TimeMan>.Instance.NowIsLaterThan(dateTimeFrom)
                 && Bean<TimeMan>.Instance.NowIsEarlierThan(dateTimeTo);
         }
 
-        bool CheckCondition9() {
-            // Zero or negative turns this off. Otherwise the role's current change card must equal
-            // this id.
-            return cosplay_npc_id <= 0 || cosplay_npc_id == Singleton<DataRun>.Instance.role.change_card_id;
-        }
-
-        bool CheckCondition10() {
-            // Zero or negative turns this check off.
-            return cosplay_group_id <= 0 || Bean<RoleMan>.Instance.IsNowChangeNPCMatchElement(cosplay_group_id);
-        }
-
-        bool CheckCondition12() {
-            // The Lua function is called only when both names are non-empty, with lua_func_param1
-            // as its single argument. Its boolean result decides the check.
-            return !(!string.IsNullOrEmpty(lua_class_name) && !string.IsNullOrEmpty(lua_func_name))
-                || Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnBoolean(lua_class_name, lua_func_name, new object[] { lua_func_param1 });
+        bool HasCosplayNpcCondition {
+            // Zero and negative ids both mean that the condition is not set.
+            get { return cosplay_npc_id > 0; }
+        }
+
+        bool IsCosplayNpcConditionMet() {
+            // The role's current change card must equal this id.
+            return cosplay_npc_id == Singleton<DataRun>.Instance.role.change_card_id;
+        }
+
+        bool HasCosplayGroupCondition {
+            // Zero and negative ids both mean that the condition is not set.
+            get { return cosplay_group_id > 0; }
+        }
+
+        bool IsCosplayGroupConditionMet() {
+            return Bean<RoleMan>.Instance.IsNowChangeNPCMatchElement(cosplay_group_id);
+        }
+
+        bool HasLuaCondition {
+            // Both names are needed. With only one of them filled in, the condition is not set.
+            get { return !string.IsNullOrEmpty(lua_class_name) && !string.IsNullOrEmpty(lua_func_name); }
+        }
+
+        bool IsLuaConditionMet() {
+            // The Lua function gets lua_func_param1 as its single argument. Its boolean result
+            // decides the condition.
+            return Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnBoolean(lua_class_name, lua_func_name, new object[] { lua_func_param1 });
         }
     }
 
